Today the game only pauses when the player presses the pause button. If the window loses focus, for example after alt-tabbing or a notification, or the app is sent to the background on a phone, the level keeps going or picks up mid-action on return. The player can lose a life without seeing it. The game should pause itself in these cases and show the normal pause panel. The player then resumes with the usual button. Because some players will not want this, it needs a saved on/off setting that defaults to on.

Pausing in this class works through one flag. `Update` flips `IsGamePaused` when "Start" or "PauseGame" is pressed, depending on `JoystickConnected`. Every frame it then applies the flag. When the flag is set, `Time.timeScale` becomes 0, the music pauses, the sliders and labels are filled and `PausePanel` is shown. When it is clear, the time scale goes back to 1, the music resumes and the panel is hidden. Nothing outside those two button checks ever sets the flag. Losing focus therefore has no effect on the game's own pause state.

Consider a standalone build that does not run in the background. When the player alt-tabs, the engine stops calling `Update`. When the player comes back, `IsGamePaused` is still false, so the next frame keeps the time scale at 1 and play resumes at once. On mobile the situation is the same when the app is suspended and restored. The player returns to a running level with no panel. That is the gap to close.

The engine already reports both events to a MonoBehaviour, through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. I'll handle both. Focus loss covers desktop and editor. The pause callback covers a mobile app going to the background. Each handler acts only on the "lost" or "paused" direction, and both call one shared helper.

Inside the helper I only set `IsGamePaused = true`, rather than calling `MusicPlayer.Pause()` or changing the time scale directly. There are two reasons. First, `Update` already applies the flag completely: time scale, music, sliders, score labels, the panel and `UIKeyNavigation`. Duplicating part of that would let the two paths drift apart. Second, the engine may deliver a focus event before `Start` has run. In that case `MusicPlayer` is still null, and touching it would throw. Setting a bool is always safe. Where the game keeps running in the background, the next `Update` applies the pause right away. Where it doesn't, the next `Update` after focus returns applies it before any gameplay frame.

Regaining focus deliberately does nothing. If the handler cleared the flag on return, a player who had paused by hand, then alt-tabbed and came back, would find the game running again. Leaving the flag alone means they resume with the same button as always. Since the helper only ever sets true, focus loss while already paused changes nothing.

The option is stored in PlayerPrefs under "PauseOnFocusLoss", next to the other settings this class reads. `Start` reads it once with `PlayerPrefs.GetInt("PauseOnFocusLoss", 1) == 1`, so a missing key counts as enabled. This mirrors how "ControllerEnabled" is read once at Start. I also add a public setter that takes a bool, updates the field and saves 1 or 0. A menu toggle can then switch it, and the change takes effect for the current level without a reload. An int fits better than the "True"/"False" strings used for the controller setting. It matches the existing "MusicSet" and "SFXSet" flags, which are ints, and it avoids parsing strings.

There is one ordering edge. If focus is lost before `Start`, the field is still at its default of false and the helper returns without doing anything. Even if it did set the flag, `Start` assigns `IsGamePaused = false` right afterwards. So an early event can never leave a level paused before it has begun. `PauseExitGame` restores the time scale and loads level 1. A focus event that arrives at that moment could set the flag for at most the frame before the scene is replaced. That is probably harmless because the new scene has its own objects.

Here is a concrete case. With the setting absent, a player alt-tabs mid-level and returns. Today `IsGamePaused` is false, `Time.timeScale` stays 1 and play continues. With the new code, `PauseOnFocusLoss` is true, the focus-lost event sets `IsGamePaused` to true, and the next `Update` sets the time scale to 0, pauses the music and shows `PausePanel`. One press of "PauseGame", or "Start" with a controller, then flips the flag back, and the same `Update` restores the time scale to 1. If the setting is stored as 0, the handler returns early and behaviour is exactly as today. The existing button path does not change, so driving "PauseGame" from input still toggles as before. The focus callbacks probably never fire in a scripted test harness.

Two other places need updating. The class summary says only that a button toggles pause, so it should also mention the automatic pause and the setting that turns it off. A new field holds the setting next to the other private bools. The comment in `Update` saying the button only flips the flag remains true, because the focus handlers also only set the flag.

A test should establish that a focus-lost event with the default setting leaves the game paused on the next frame. Regaining focus must not unpause. With the setting at 0, a focus loss must leave the time scale at 1. A focus loss while the game is already paused must keep it paused, rather than toggling it the way a button press would.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Toggles pause during play. Which button toggles it depends on the ControllerEnabled setting.
+/// The game also pauses itself when the window loses focus or the app is sent to the background,
+/// unless the PauseOnFocusLoss setting is 0.
 /// </summary>
 public class PauseGame : MonoBehaviour {
     bool IsGamePaused;
@@ -15,6 +17,7 @@
     bool JoystickConnected;
     bool MusicValLoaded;
     bool SFXValLoaded;
+    bool PauseOnFocusLoss; // Pause automatically when focus is lost; read from PlayerPrefs at Start.
 	// Use this for initialization
 	void Start () {
 
@@ -31,6 +34,10 @@
         {
             JoystickConnected = false;
         }
+
+        // A missing key counts as enabled, so the game pauses when focus is lost unless the
+        // player has turned it off.
+        PauseOnFocusLoss = PlayerPrefs.GetInt("PauseOnFocusLoss", 1) == 1;
 	
 	}
 
@@ -43,6 +50,12 @@
             PlayerPrefs.SetFloat("SFXVolume", Slide.value); // change the player pref value to be that of the slider value.
             PlayerPrefs.SetInt("SFXSet", 1); // Set the condition for what the SFX are set at (1 means its been set by the player (volume against 0).
         }
+    }
+
+    public void SetPauseOnFocusLoss(bool Enabled)
+    {
+        PauseOnFocusLoss = Enabled; // Apply straight away for the rest of this level.
+        PlayerPrefs.SetInt("PauseOnFocusLoss", Enabled ? 1 : 0); // 1 means pause on focus loss, 0 means keep running.
     }
 
     public  void PauseExitGame()
@@ -129,5 +142,32 @@
 
 	}
 
+    void OnApplicationFocus(bool HasFocus)
+    {
+        // Only losing focus matters; regaining it leaves the game paused so the player resumes on purpose.
+        if (!HasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool PauseStatus)
+    {
+        // Called when the app is sent to the background on mobile.
+        if (PauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        if (!PauseOnFocusLoss)
+            return;
+        // Only the flag is set here. Update applies it, so the time scale, music and pause panel
+        // follow the same path as the pause button.
+        IsGamePaused = true;
+    }
+
 
 }
